Once the volume slider on the exercise screen is opened, it stays over the exercise until the user taps again or finishes a drag. After a drag it fades out, and nothing can stop that: grabbing the thumb again, or tapping to bring the slider back, still ends with it vanishing. The slider should fade away by itself after four seconds without use, but never while the thumb is held. Using it or tapping during a fade should bring it back fully opaque. It should also be closed when the page is left. A tap on a settled slider still hides it at once.

The volume control has two ways to go away today. The tap handler flips `volumeController.IsVisible`, and `Slider_DragCompleted` fades the control over 400 ms, hides it and restores the opacity. Neither knows about the other, and neither covers the user who opens the slider, looks at it and goes back to the exercise. In that case the control stays where it is until someone taps again.

The fade is the more awkward half. `Slider_DragCompleted` awaits `FadeTo(0.0, 400)` and then sets `IsVisible` to false without asking whether anything has happened in between. Those 400 ms are long enough for a second grab of the thumb, which is a natural thing to do when the first drag overshoots. The handler then hides the control under the finger.

A concrete run makes it plain. Say a drag ends at 0 ms and the user taps at 150 ms and again at 300 ms. The first tap finds `IsVisible` true and sets it to false. The second sets it to true, but the fade is still running, so the control shows at an opacity of about 0.25, and at 400 ms it is hidden. The user has asked for the slider and sees a faint flicker.

With the behaviour I want, the tap at 150 ms means "bring it back": the fade is cancelled, the opacity goes to 1.0 and the control stays. A tap at 300 ms then finds a settled control and hides it at once, as a tap does now. The distinction is whether a fade is in progress, so I need to record that; `IsVisible` alone cannot tell a settled control from one on its way out.

For the idle case, the control opened at 0 ms starts to fade at 4000 ms and is hidden at about 4400 ms. If the volume is changed at 3000 ms, the wait starts over and the fade begins at 7000 ms. Four seconds is a judgement: long enough to find the thumb, short enough that the exercise is not covered for long. It sits in a named field next to the fade length, so it is easy to tune.

The core difficulty is that both the idle wait and the fade are awaits that resume later, when their reason may have lapsed. I use a counter, `_volumeTurn`, that moves on whenever the control is shown, used, faded or hidden. Each wait remembers the value it started with and acts only if it still matches. A `CancellationTokenSource` would do the same for the delay, but it brings an exception path and disposal, and the animation does not take a token anyway. One integer covers both, and everything here starts from interface events, so no locking is needed.

`VolumeKeep` is the single place that voids pending work: it advances the counter, calls `ViewExtensions.CancelAnimations` and restores full opacity. The order matters. Cancelling completes the task that `FadeTo` returned, and its continuation can run immediately. If the counter moved only afterwards, the fade that was just cancelled would see its own number, believe it had finished normally and hide the control. Advancing first closes that gap.

Hiding has an order of its own. The present code restores the opacity only after `IsVisible` is false, and its comment explains that the next tap should show the control opaque. I keep that order in `VolumeHide`: hide first, then go through `VolumeKeep`. The other way round, a control faded to 0.0 could flash to full strength before disappearing.

A held thumb needs care. Someone may press it and keep still while listening to the level, and no value change arrives in that time. Counting only value changes as use would take the slider away after four seconds with the finger on it. So I also subscribe to `DragStarted`, the counterpart of the `DragCompleted` event already handled, and set a flag until the drag ends. `VolumeIdleWait` returns at once while the flag is set, which also avoids starting a delay for every step of a drag. I attach the handler in the constructor, so the markup stays as it is.

Value changes still count as use, because a touch on the track probably moves the value without a proper drag on some platforms. In `Slider_ValueChanged` that belongs inside the existing `_internal` check. Filling the slider from the player's volume is not the user acting, and `VolumeShow` starts its own wait anyway. The write to `AudioPlayerManager.Current.Volume` is unchanged.

One odd sequence is a tap with a second finger in the middle of a drag. The tap hides the control and clears the drag flag, and `DragCompleted` may still arrive afterwards. `VolumeFadeOut` therefore does nothing when the control is already hidden. If a platform ever swallows the end of a drag, the flag could stay set and the control would not fade alone, but the next tap hides it and resets the flag, so the user is never stuck.

Leaving the page is the last case. A wait or fade could otherwise still be pending after the page is gone, and a page that is covered and later returned to could come back with a stale slider. Overriding `OnDisappearing` to call the base and then `VolumeHide` settles both. I leave back button handling alone: it should close the exercise through the command, not first dismiss the slider. I also do not close the slider when the selected exercise changes, since that could pull it away during an adjustment, and the idle wait deals with it soon enough.

Nothing that other code may rely on is renamed. One of the homework tests expects the text `ExercisePage` in a screen, and the class keeps that name. The new members are private, and the existing handlers keep their signatures, since the markup probably binds `Slider_DragCompleted` and `Slider_ValueChanged` by name. The summary at the top of the source describes the tap behaviour, so it has to mention the idle fade as well.

Tests should pin down the sequences rather than the constants. An untouched slider hides by itself; a value change postpones that; a held thumb prevents it. A tap or a new grab during the fade leaves the control visible at opacity 1.0 after the original fade would have ended. A tap on a settled slider hides it immediately, and the following tap shows it opaque with the player's current volume. Leaving the page with the slider open leaves it hidden. These need a page with working animations, so they are probably device or interface tests rather than plain unit tests.

@@ -3,8 +3,9 @@
  * When the view model reports a new CurrentTitleView, the page moves its LoadCompleted handler
  * from the old template to the new one, initializes it and shows it. Once it loads, the twinkle
  * indicator runs only if the content is taller than the visible height that Grid_SizeChanged
- * stores in the view model. A tap toggles a volume slider tied to the shared audio player volume,
- * and the back button is routed to the view model's close command.
+ * stores in the view model. A tap toggles a volume slider tied to the shared audio player volume;
+ * the slider also fades away after a drag or when it is left unused, and any use during the fade
+ * brings it back. The back button is routed to the view model's close command.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,26 @@
     public partial class ExercisePage : ContentPageBase<ExerciseViewModel>
     {
         /// <summary>
+        /// How long the volume control stays up without being used before it fades by itself.
+        /// </summary>
+        static readonly TimeSpan VolumeIdleSpan = TimeSpan.FromSeconds(4);
+
+        const uint VolumeFadeLength = 400;
+
+        /// <summary>
         /// Set while the slider is filled from the player's volume, so Slider_ValueChanged does not
         /// write that same value back to the player.
         /// </summary>
         bool _internal = false;
+
+        /// <summary>
+        /// Moves on whenever the volume control is shown, used, faded or hidden, so a pending wait
+        /// or fade can tell that it is out of date.
+        /// </summary>
+        int _volumeTurn = 0;
+
+        bool _volumeFading = false;
+        bool _volumeDragging = false;
         
         public ExercisePage()
         {
@@ -36,6 +53,7 @@
             // left and right.
             double margin = Math.Max(CommonConstant.SafeTopMargin, CommonConstant.SafeBottomMargin);
             _titleArea.Margin = new Thickness(margin, 0, margin, 0);
+            slider.DragStarted += Slider_DragStarted;
         }
 
         protected override void OnViewModelSet()
@@ -50,13 +68,21 @@
 
         void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            volumeController.IsVisible = !volumeController.IsVisible;
-            if (volumeController.IsVisible)
-            {
-                this._internal = true;
-                slider.Value = AudioPlayerManager.Current.Volume;
-                this._internal = false;
-            }
+            // A control that is already fading away is brought back instead of being cut off.
+            if (volumeController.IsVisible && !_volumeFading)
+                VolumeHide();
+            else
+                VolumeShow();
+        }
+
+        void VolumeShow()
+        {
+            VolumeKeep();
+            volumeController.IsVisible = true;
+            this._internal = true;
+            slider.Value = AudioPlayerManager.Current.Volume;
+            this._internal = false;
+            VolumeIdleWait();
         }
 
         void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -107,6 +133,13 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Also voids a pending wait or fade, so neither acts on a page that was left.
+            VolumeHide();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (ViewModel != null)
@@ -120,18 +153,28 @@
                 return base.OnBackButtonPressed();
         }
 
+        void Slider_DragStarted(object sender, EventArgs e)
+        {
+            _volumeDragging = true;
+            // Grabbing the thumb during a fade brings the control back.
+            VolumeKeep();
+        }
+
         async void Slider_DragCompleted(object sender, System.EventArgs e)
         {
-            await volumeController.FadeTo(0.0, 400);
-            volumeController.IsVisible = false;
-            // Opacity is restored after hiding so the next tap shows the control fully opaque.
-            volumeController.Opacity = 1.0;
+            _volumeDragging = false;
+            await VolumeFadeOut();
         }
 
         void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (!this._internal)
+            {
                 AudioPlayerManager.Current.Volume = e.NewValue;
+                // Every change by the user starts the idle wait over.
+                VolumeKeep();
+                VolumeIdleWait();
+            }
         }
 
         void Grid_SizeChanged(object sender, EventArgs e)
@@ -148,6 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// Voids any pending wait or fade of the volume control and makes it fully opaque.
+        /// </summary>
+        void VolumeKeep()
+        {
+            // The turn moves on before the cancel, because cancelling can resume VolumeFadeOut at
+            // once.
+            _volumeTurn++;
+            ViewExtensions.CancelAnimations(volumeController);
+            _volumeFading = false;
+            volumeController.Opacity = 1.0;
+        }
+
+        void VolumeHide()
+        {
+            // Hidden first, so that restoring the opacity does not flash the control.
+            volumeController.IsVisible = false;
+            _volumeDragging = false;
+            VolumeKeep();
+        }
+
+        async void VolumeIdleWait()
+        {
+            // A held thumb counts as use even while it does not move.
+            if (_volumeDragging)
+                return;
+
+            int turn = _volumeTurn;
+            await Task.Delay(VolumeIdleSpan);
+            if (turn == _volumeTurn)
+                await VolumeFadeOut();
+        }
+
+        async Task VolumeFadeOut()
+        {
+            // A drag can still end after a tap has hidden the control.
+            if (!volumeController.IsVisible)
+                return;
+
+            VolumeKeep();
+            int turn = _volumeTurn;
+            _volumeFading = true;
+            await volumeController.FadeTo(0.0, VolumeFadeLength);
+            if (turn == _volumeTurn)
+                VolumeHide();
+        }
+
         public void TwinkleStart()
         {
             _twinkleControl.Timer.Stop();
